When several templates fail to import, the failure dialog lists them in a read-only grid, but the list cannot easily be taken anywhere else. The only button is OK. The error column is narrow. To report the failures or work through them later, a user has to retype paths and messages or select and copy cells by hand. The dialog should let the user copy the whole list to the clipboard, or save it to a text file, in one step. The output should be one template per line, giving the path and its error.

The dialog does one thing today. The constructor keeps the dictionary of failed templates. `InitializeComponent` builds a grid with three read-only columns: `ErrorImage`, `TemplatePath` and `Error`. The Load handler adds one row per dictionary entry, with `Images.less_24` as the icon. The only way out is `button1`, labelled "OK", which carries `DialogResult.OK`. The main form opens the dialog with `new TemplateImportFailedDialog(failedTemplates).ShowDialog(this)` and ignores what it returns. The whole value of the dialog is in the rows it shows.

Those rows are hard to use. `TemplatePath` is 311 pixels wide and `Error` only 150, so long paths and exception texts are cut off. Row resizing is disabled. Once OK is pressed the list is gone, and nothing is written anywhere. The grid probably supports the usual Ctrl+C on a selection, but that is not discoverable. It also copies whatever cells happen to be selected, including the image column. When ten templates fail in a bulk import, the user needs the full list as text.

I want two new buttons next to OK. "Copy List" puts the list on the clipboard. "Save List..." writes the same text to a file the user chooses. Both should produce exactly the same text, so one private method builds the report and both handlers call it. That keeps the two formats from drifting apart.

For the format, I use a header line made from the column headers, then one line per row with the path and the error separated by a tab. Tab-separated text pastes cleanly into a spreadsheet or an email, and it still reads well as plain text. Taking the header from `TemplatePath.HeaderText` and `Error.HeaderText` means the report always matches what the grid calls those columns.

I considered building the report from the `FailedTemplates` dictionary rather than the grid rows. The constructor stores the dictionary by reference, so it could change after Load and the report would then differ from what the user sees. I read the grid rows instead, indexing cells by `TemplatePath.Index` and `Error.Index` rather than by hard-coded positions. That way the copied text is always what is on screen, and a later change in column order cannot mix up path and error.

Error messages are often exception texts, and those can contain line breaks or tabs. Left alone, a multi-line message would break the one-line-per-template layout. A tab would push part of the message into a third spreadsheet column. A small static helper converts each cell value with `Convert.ToString`, which turns null into an empty string. It then replaces carriage returns, line feeds and tabs with spaces. A "\r\n" pair therefore becomes two spaces, which is harmless. The grid display itself stays exactly as it is.

Clipboard access can fail when another process holds the clipboard. `Clipboard.SetText` then throws `ExternalException`, which needs `System.Runtime.InteropServices`. I catch that and show a warning, so a busy clipboard does not crash a dialog whose only purpose is to report an earlier failure. `Clipboard.SetText` also rejects an empty string. The header line means the report is never empty, but I still disable both buttons when the grid has no rows, because there is nothing useful to export. I set `Enabled` at the end of the Load handler, after the rows are added, from `dataGridView1.Rows.Count > 0`.

Saving uses a `SaveFileDialog` inside a `using` block. It has a text-file filter, a default file name and `OverwritePrompt` turned on. If the user cancels, the handler simply returns. `File.WriteAllText` with `Encoding.UTF8` writes the report; this needs `System.IO` and `System.Text`, and paths with non-ASCII characters survive that encoding. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a read-only folder or a locked file. Each shows a warning with the exception message rather than propagating.

Neither new button gets a `DialogResult`, so clicking them does not close the dialog. The nested save dialog returning OK does not set this form's result either. OK stays the only way to close, and the main form still gets `DialogResult.OK` exactly as now.

For layout, the client area is 559 by 284. The grid runs from x 12 to 546 and ends at y 244. OK sits at (446, 250) and is 100 wide, anchored bottom-right. I place the copy button at (12, 250) and the save button at (138, 250), each 120 by 23 and anchored bottom-left. They line up with OK, stay clear of it when the form resizes, and match the 23-pixel button height already used. Their tab indices are 2 and 3, after the grid at 0 and OK at 1.

Some comments become false and need updating. The file header says "The single OK button closes the dialog". The `InitializeComponent` summary only mentions OK staying bottom-right. Both now have to describe the export buttons. The unused `dataGridViewImageColumn1` field is left alone; it is not part of this task.

Here is an example with the present code. A dictionary with one entry, "C:\T\a.docx" mapped to "File not found", gives one row with the icon, the path and the message, and only OK is available. With the new code, Copy List puts "Template Path\tError\r\nC:\T\a.docx\tFile not found\r\n" on the clipboard, and Save List writes the same text as UTF-8, preceded by a byte order mark.

A second example: an entry whose error is "Load failed\r\nAccess denied". Today it shows in the grid without the line break. In the report it becomes the single line "C:\T\b.docx\tLoad failed  Access denied". An empty dictionary leaves the grid empty, as today, with both export buttons disabled.

A test should check the following. The report's first line is the header. Each row gives exactly one line with exactly one tab. Embedded newlines and tabs in errors are flattened. Row order follows the grid. Neither new button closes the form. The buttons are disabled for an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of templates that failed to import, with one row per dictionary entry holding
  * a fixed error icon, the path and the message. The constructor stores the dictionary,
- * InitializeComponent builds the read-only grid, and Load adds the rows. The single OK button
- * closes the dialog with DialogResult.OK.
+ * InitializeComponent builds the read-only grid, and Load adds the rows. Two buttons copy the
+ * shown list to the clipboard or save it to a text file, one tab-separated line per template.
+ * The OK button closes the dialog with DialogResult.OK.
  */
 namespace DocumentsCorePackServerConfig.Forms
 {
@@ -11,6 +12,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,6 +26,8 @@
         private IContainer components;
         private DataGridView dataGridView1;
         private Button button1;
+        private Button copyButton;
+        private Button saveButton;
         private DataGridViewTextBoxColumn TemplatePath;
         private DataGridViewTextBoxColumn Error;
         private DataGridViewImageColumn dataGridViewImageColumn1;
@@ -50,6 +56,71 @@
                 // path, then error.
                 this.dataGridView1.Rows.Add(new object[] { Images.less_24, pair.Key, pair.Value });
             }
+            bool hasRows = this.dataGridView1.Rows.Count > 0;
+            this.copyButton.Enabled = hasRows;
+            this.saveButton.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Builds the text shared by copy and save: a header line, then one "path TAB error" line per
+        /// grid row, in grid order. The rows are read from the grid so the text matches what is shown.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.TemplatePath.HeaderText + "\t" + this.Error.HeaderText);
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                builder.AppendLine(FlattenCell(row.Cells[this.TemplatePath.Index].Value) + "\t" + FlattenCell(row.Cells[this.Error.Index].Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps each template on a single line with a single tab by turning line breaks and tabs
+        /// inside a cell into spaces.
+        /// </summary>
+        private static string FlattenCell(object value)
+        {
+            return Convert.ToString(value).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReport());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "FailedTemplates.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The list could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +135,14 @@
         /// <summary>
         /// The grid's columns are ErrorImage, TemplatePath and Error, in that order. The grid is
         /// anchored on all four sides so it grows with the form, while OK stays in the bottom-right
-        /// corner.
+        /// corner and the copy and save buttons stay in the bottom-left corner.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.copyButton = new Button();
+            this.saveButton = new Button();
             this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
             this.ErrorImage = new DataGridViewImageColumn();
             this.TemplatePath = new DataGridViewTextBoxColumn();
@@ -97,6 +170,22 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyButton.Location = new Point(12, 250);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(120, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "&Copy List";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.saveButton.Location = new Point(138, 250);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(120, 23);
+            this.saveButton.TabIndex = 3;
+            this.saveButton.Text = "&Save List...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.dataGridViewImageColumn1.HeaderText = "";
             this.dataGridViewImageColumn1.Image = Images.document_close_16;
             this.dataGridViewImageColumn1.Name = "dataGridViewImageColumn1";
@@ -118,6 +207,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(559, 284);
             base.ControlBox = false;
+            base.Controls.Add(this.saveButton);
+            base.Controls.Add(this.copyButton);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.dataGridView1);
             base.Name = "TemplateImportFailedDialog";
